The four index-based stair collection enumerators misbehave outside a valid position. Reading Current before the first MoveNext, or after MoveNext has returned false, passes an index such as -1 or Count straight to the collection indexer instead of failing cleanly. Calling MoveNext again after the end keeps pushing the position further past the last item. Enumerators should follow the usual contract: Current fails with an InvalidOperationException when no item is positioned, and MoveNext keeps returning false once the end is reached. Everything else should stay as it is, including the live, no-snapshot behaviour while enumerating.

Each of the four enumerators in this file keeps a collection reference and an int position, starting at -1. MoveNext does `++m_i < m_col.Count`, and Current simply returns `m_col[m_i]`. The tread definition, interference, tread and width constraint collections hand out these enumerators from their GetEnumerator, so foreach over any of them goes through this code.

The first weakness is in Current. Nothing checks the position before it is used as an index. Before the first MoveNext, m_i is -1. After MoveNext has returned false, m_i equals Count or more. In both cases Current forwards that index to the collection indexer. What the indexer does with -1 or Count probably depends on each collection and on the native code behind it. At best it throws some unrelated exception. At worst an unchecked index reaches the native side. The IEnumerator contract says Current is undefined there, and the framework's own enumerators throw InvalidOperationException. Callers of non-generic IEnumerator code, such as LINQ's Cast or hand-written loops, reasonably expect that.

The second weakness is in MoveNext. The increment happens unconditionally, so every call after the end moves m_i one step further. That has a quiet consequence for the live behaviour the comments describe. If items are later appended, a MoveNext can return true at an index that skips the items in between. In the extreme, repeated calls could wrap the int around to a negative index, which would then pass the `< Count` test.

I want to fix this without changing the enumerators' character. They take no snapshot, re-read Count on each step and have no version check, and the comments say so deliberately. A snapshot or version stamp would change behaviour callers may depend on. So in Current I compare the position against `m_col.Count` on each read, in keeping with that live style, and throw InvalidOperationException when m_i is below 0 or at or above Count. In MoveNext I advance only while m_i is still below Count and then report `m_i < m_col.Count`. The position therefore settles at Count and stays there. I considered `Math.Min` as a clamp, but a plain if block reads more clearly and matches the file's style. I could also have wrapped the index errors in the indexer itself. That would live in the collection classes, though, and would not express the enumerator state at all.

Examples with a collection of Count 2. A fresh enumerator reading Current today calls `m_col[-1]`; with the change it throws InvalidOperationException. Calling MoveNext three times returns true, true, false both before and after the change, with m_i at 0, 1 and then 2. A fourth call today leaves m_i at 3 and still returns false. With the change, m_i stays at 2 and the call returns false. Reading Current at that point today calls `m_col[3]`; afterwards it throws.

Removal during enumeration is an edge case worth thinking through. Suppose m_i is 1 and the collection shrinks to one item. Today MoveNext gives m_i 2 and returns false, and Current would index 2 anyway. With the change, MoveNext sees 1 is not below 1, leaves m_i alone and returns false. Current now throws instead of reading index 1 of a one-item collection. That is a caller-visible change, and I intend it: Current now fails whenever the position no longer names an item. Reset still puts the position back to -1, so a reset enumerator behaves like a fresh one, and the next MoveNext lands on index 0.

The first enumerator's MoveNext comment gives the Count 2 example. I extend it to say that false repeats on every later call and that the position stops at Count. The other enumerators' summaries only say they start at -1, re-read Count and take no snapshot, which remains true. The same change goes into all four classes, because they share the bug and are meant to stay parallel.

A test should pin down several things for each of the four enumerators. Current throws InvalidOperationException before MoveNext, after MoveNext returns false, and after Reset. MoveNext returns true exactly Count times and then false on every further call. Current during a normal pass still returns the same items the indexer returns at 0 to Count-1. Another case should shrink the collection mid-enumeration and check that Current throws rather than indexing out of range.

@@ -379,6 +379,10 @@
         {
             // Read through the collection indexer on every access, so it reflects the collection
             // as it is now.
+            if (m_i < 0 || m_i >= m_col.Count)
+            {
+                throw new InvalidOperationException("The enumerator is positioned before the first item or after the last item.");
+            }
             StairCustomTreadDefinition value = m_col[m_i];
             GC.KeepAlive(this);
             return value;
@@ -388,9 +392,14 @@
     public virtual bool MoveNext()
     {
         // Count is read again on every step, so items added or removed during enumeration move the
-        // end, and there is no version check. Example: with Count 2, calls return true at 0 and 1,
-        // then false at 2.
-        bool result = (++m_i < m_col.Count);
+        // end, and there is no version check. The position stops at Count once the end is reached,
+        // so later calls keep returning false. Example: with Count 2, calls return true at 0 and 1,
+        // then false at 2 and on every call after that.
+        if (m_i < m_col.Count)
+        {
+            m_i++;
+        }
+        bool result = (m_i < m_col.Count);
         GC.KeepAlive(this);
         return result;
     }
@@ -513,6 +522,10 @@
     {
         get
         {
+            if (m_i < 0 || m_i >= m_col.Count)
+            {
+                throw new InvalidOperationException("The enumerator is positioned before the first item or after the last item.");
+            }
             Autodesk.Aec.DatabaseServices.EntityInterference value = m_col[m_i];
             GC.KeepAlive(this);
             return value;
@@ -521,7 +534,11 @@
 
     public virtual bool MoveNext()
     {
-        bool result = (++m_i < m_col.Count);
+        if (m_i < m_col.Count)
+        {
+            m_i++;
+        }
+        bool result = (m_i < m_col.Count);
         GC.KeepAlive(this);
         return result;
     }
@@ -770,6 +787,10 @@
     {
         get
         {
+            if (m_i < 0 || m_i >= m_col.Count)
+            {
+                throw new InvalidOperationException("The enumerator is positioned before the first item or after the last item.");
+            }
             StairTread value = m_col[m_i];
             GC.KeepAlive(this);
             return value;
@@ -778,7 +799,11 @@
 
     public virtual bool MoveNext()
     {
-        bool result = (++m_i < m_col.Count);
+        if (m_i < m_col.Count)
+        {
+            m_i++;
+        }
+        bool result = (m_i < m_col.Count);
         GC.KeepAlive(this);
         return result;
     }
@@ -882,6 +907,10 @@
     {
         get
         {
+            if (m_i < 0 || m_i >= m_col.Count)
+            {
+                throw new InvalidOperationException("The enumerator is positioned before the first item or after the last item.");
+            }
             StairWidthConstraint value = m_col[m_i];
             GC.KeepAlive(this);
             return value;
@@ -890,7 +919,11 @@
 
     public virtual bool MoveNext()
     {
-        bool result = (++m_i < m_col.Count);
+        if (m_i < m_col.Count)
+        {
+            m_i++;
+        }
+        bool result = (m_i < m_col.Count);
         GC.KeepAlive(this);
         return result;
     }
